The aiming helpers build the spell arena and put targets in it, but nothing ever takes them away again. Every call to ToArena lays another floor over the one already there. The breakables, valuables and allies a test places stay in the world once it is done with them. So a test that wants to cast several spells in turn cannot start each one on an empty floor. Tests need a way to clear what they placed while the arena floor stays. Entering the arena again should reuse the floor that is already there.

Today ToArena always creates a new GameObject named "SpellArena" on the ground layer, with a 30 by 30 by 1 BoxCollider centred at Arena plus half a metre down. It then teleports the pawn and runs twenty frames. It never checks whether such a floor already exists. Suppose a test enters the arena, casts, and enters it again to reset the pawn's place. That leaves two identical boxes at (-100, -0.5, -100), overlapping exactly. That costs nothing visible, but it is clutter, and it means "go to the arena" is not a safe thing to repeat.

The larger gap is that the placing helpers, Breakable, Valuable and Ally, create or spawn objects and forget them. Breakable wraps a crate from Wands.Crate and adds NetworkPhysicsPropDestroy. Valuable builds and spawns a NetworkIdentity with a ValuableObject. Ally instantiates and spawns the "AIPawn" prefab. The ally summoned for the round spells and the crates set up for the aimed spells stay in the arena after the test has checked them. A second setup in the same test lands next to the leftovers of the first. For spells that take "the nearest" or "everything in sight", those leftovers can change which object is hit. The file has no way to undo its own setup.

The fix rests on what this file already knows: it is the one place these targets are made. I keep a static list of the GameObjects that Breakable, Valuable and Ally place, and add a Clear method that destroys them. Spawned objects go through NetworkServer.Destroy, the counterpart of the NetworkServer.Spawn calls already here, so clients are told too. Anything not spawned is removed with Object.Destroy. I decide "spawned" by a NetworkIdentity with a non-zero netId while the server is active. Crates from Wands.Crate probably carry an identity, but that still has to be checked, so the fallback matters. Clear then lets one frame run, because Object.Destroy only takes effect at the end of the frame. A test that asserts emptiness right after Clear would otherwise still find the objects.

For the floor, ToArena first looks for an active object named "SpellArena" and builds a new one only if none exists. I put the name in a constant so the lookup and the creation cannot drift apart. The box's size, layer and position stay exactly as they are, and so does the rest of ToArena: the teleport and the twenty settling frames. If the scene is fresh for each test, which is probably so, the lookup finds nothing and the floor is built just as before. Callers like the culling and sight tests see no difference.

I considered letting Clear also destroy the floor and send the pawn back. But tests that clear usually want to keep standing in the arena and place new targets, so the floor stays. Tearing the world down remains the world's job. I also considered tracking the crates that tests make with Wands.Crate directly. Two tests do that, but those crates are made in another helper class, and reaching into it is outside this file's job. The doc comment on Clear says plainly that such crates are left in place. A test that needs them gone can use Breakable, or destroy them itself.

There are edge cases. A spell may already have destroyed a tracked object: a breakable that lock or shrink broke, or an ally that died. Unity's overloaded null then makes the reference compare equal to null, and Clear skips it instead of destroying it twice. The static list outlives any one test and scene. So ToArena drops entries that are already null before the new test places anything. Entries placed before the call and still alive are kept, since some tests place things and only then enter the arena. Calling Clear twice is harmless: the second call finds an empty list and only passes one frame.

Every current call keeps its result. Breakable still returns the crate's Rigidbody, Valuable still returns the MeshRenderer added after the spawn, and Ally still returns the Pawn. Placed.Add sits just before each return and changes none of those values. Ally still throws from First when no prefab is named "AIPawn", before anything is added to the list.

Two examples. Today, ToArena followed by ToArena gives two "SpellArena" boxes. Afterwards it gives one, and the pawn is teleported to (-100, 0, -100) both times. Take a Breakable at Ahead(world, 3f) plus an Ally at AheadOnFloor(world, 5f), then Clear. Today no Clear exists and both objects persist. Afterwards both are destroyed (the ally through NetworkServer.Destroy), the list is empty, and a frame has passed.

A test should cover this. It should place a breakable, a valuable and an ally, call Clear, and assert all three compare equal to null. It should also let a spell destroy one tracked crate before Clear and confirm Clear passes over it without error. Finally, it should call ToArena twice and check that a single "SpellArena" object is found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -26,18 +27,30 @@
     // place things are cast at.
     public static void ToArena(GameWorld world)
     {
-        var floor = new GameObject("SpellArena");
-        floor.layer = GameScene.GroundLayer;
-        // The box is 1 m tall and centred half a metre down, so its top face lies at the arena's
-        // height, y = 0.
-        floor.transform.position = Arena + Vector3.down * 0.5f;
-        floor.AddComponent<BoxCollider>().size = new Vector3(30f, 1f, 30f);
+        // One floor per scene: a second call finds the floor the first one built rather than laying
+        // another box over it.
+        if (GameObject.Find(ArenaFloorName) == null)
+        {
+            var floor = new GameObject(ArenaFloorName);
+            floor.layer = GameScene.GroundLayer;
+            // The box is 1 m tall and centred half a metre down, so its top face lies at the arena's
+            // height, y = 0.
+            floor.transform.position = Arena + Vector3.down * 0.5f;
+            floor.AddComponent<BoxCollider>().size = new Vector3(30f, 1f, 30f);
+        }
+        // Things from an earlier scene are already gone; forget them. Live ones stay to be cleared.
+        Placed.RemoveAll(thing => thing == null);
         world.Pawn.SvTeleport(Arena, false, false);
         // Twenty frames for the teleported pawn to settle on the new floor.
         world.Frames(20);
     }
 
     public static readonly Vector3 Arena = new Vector3(-100f, 0f, -100f);
+
+    const string ArenaFloorName = "SpellArena";
+
+    // Everything Breakable, Valuable and Ally have put in the world and Clear has not yet taken away.
+    static readonly List<GameObject> Placed = new List<GameObject>();
 
     /// <summary>
     /// Both points lie along world +z, not along the pawn's look; this one starts at eye height,
@@ -58,6 +71,7 @@
     {
         Rigidbody body = Wands.Crate(position, size);
         body.gameObject.AddComponent<NetworkPhysicsPropDestroy>();
+        Placed.Add(body.gameObject);
         return body;
     }
 
@@ -72,6 +86,7 @@
         valuable.AddComponent<BoxCollider>().size = Vector3.one * 0.6f;
         valuable.AddComponent<ValuableObject>().SetValue(value);
         NetworkServer.Spawn(valuable);
+        Placed.Add(valuable);
         return valuable.AddComponent<MeshRenderer>();
     }
 
@@ -81,6 +96,29 @@
         GameObject prefab = NetworkManager.singleton.spawnPrefabs.First(p => p.name == "AIPawn");
         GameObject ally = Object.Instantiate(prefab, position, Quaternion.identity);
         NetworkServer.Spawn(ally);
+        Placed.Add(ally);
         return ally.GetComponent<Pawn>();
     }
+
+    /// <summary>
+    /// Takes away every breakable, valuable and ally placed since the last call, so a test can set up
+    /// again on an empty floor. The arena floor stays; crates made with Wands.Crate directly are not
+    /// placed here and stay too. Things a spell has already destroyed are passed over.
+    /// </summary>
+    public static void Clear(GameWorld world)
+    {
+        foreach (GameObject thing in Placed)
+        {
+            // Unity's null: the object was destroyed already, by a spell or by the world.
+            if (thing == null)
+                continue;
+            if (NetworkServer.active && thing.TryGetComponent(out NetworkIdentity identity) && identity.netId != 0)
+                NetworkServer.Destroy(thing);
+            else
+                Object.Destroy(thing);
+        }
+        Placed.Clear();
+        // Object.Destroy takes effect at the end of the frame; one frame lets the removals land.
+        world.Frames(1);
+    }
 }
